The Connections page asks the user to enter the source and the destination and "then test both", yet each side has to be tested separately, and the user must know that on the API channel the handshake is the destination check. Please offer one action that tests the source and then the destination in the way the profile's channel requires. Earlier results must not count towards the new run. A failing source must not keep the destination from being tested, each side should show its own outcome, and the closing status should say which side passed. Cancelling stops the run. The existing single tests stay as they are.

The page opens with the status "Enter the legacy source and the destination, then test both.", but nothing on the view model does both. The class summary also says that the destination counts as tested through a database test, or through the API handshake on the API channel. So the user has to run two actions and pick the right second one. The view model already has what it needs to make that choice, so it should make it.

I add one command, `TestBothAsync`, which awaits `TestSourceAsync` and then either `HandshakeAsync` or `TestTargetAsync`, depending on `Profile.Api.UseSecureApi`. Reusing the existing methods keeps one definition of what a passing source or destination is. The alternative is to pull the bodies of the three tests out into shared helpers and run them under a single job. That moves a lot of working code for little gain, and it risks small differences between the single tests and the combined one.

Earlier results are the first trap. `UpdateCompletion` computes `ConnectionsComplete` as `SourcePassed && TargetPassed`, so a flag left over from an earlier test could complete the page even though this run never confirmed that side. A handshake that stops early for lack of a key, or a check that throws, probably leaves its flag as it was. I therefore clear both flags and both result texts before the first check, so only this run can set them.

Clearing is something `OnStateChanged` already does when the profile is replaced: two flags to false and both results to "Not tested". I move those three assignments into `ResetResults` and call it from both places. The order of the assignments stays the same, and `Tenants.Clear()` stays in `OnStateChanged`, because testing again is no reason to empty the tenant list. The text becomes the constant `NotTested`, since the new command also compares against it.

The second trap is a check that throws. The single tests run through `RunAsync`, which as far as I know puts a redacted failure message in `Status` and does not rethrow. In a combined run the second check then overwrites that message, and the user never learns why the source failed. So after each check, if its result still equals `NotTested`, I copy `Status` into it. A check that finishes normally writes its own result text, so the copy only applies when nothing was reported. Because the copy comes from `Status`, it shows what the page would show anyway and not the raw exception text.

Take a profile on the database channel where both sides passed earlier, and suppose the source check now throws with the message "Login failed". Today the user runs the source test, reads the message in the status, and loses it on starting the destination test. In the new run both flags drop to false first, `SourceResult` becomes "Login failed", and the destination is still tested. If the destination passes, the status ends as "The destination passed; the source did not." and `ConnectionsComplete` stays false.

Now take a profile with `UseSecureApi` set, a working source and a compatible handshake. Today the user has to know to run the handshake as the second step. With the new command the handshake runs by itself after the source, both flags become true, `Badge` reads "Verified" and the status is "Source and destination verified.". `UpdateCompletion` also writes its activity entry again, even if the page was verified before, because the flags really went down and came back up. I think that is right, as a fresh verification did take place.

Cancellation needs its own exit. After each check I look at the token and return if cancellation was requested, so the destination check does not start after the user has given up, and the summary does not overwrite whatever the check left in `Status`. If the source is cancelled, the destination stays at "Not tested" and the page stays incomplete. A failing source is different: it does not stop the run, because knowing about both sides at once is the whole point.

Outside this class little has to change. The shell constructs the view model with the application state and calls `OnNavigatedTo`, and neither of those is affected. The toolkit generates `TestBothCommand` from the method name, and the page probably needs a button bound to it. One thing still has to be checked: whether later steps react to `ConnectionsComplete` going false, since a rerun now lowers it for a while even when everything passes in the end. A failing retest lowers it in the same way today.

A test should pin down that a run starting from two passed flags ends incomplete when either side fails, that a source that throws keeps its message in `SourceResult` while the destination is still checked, and that the channel decides between the handshake and the database test. It should also cover cancelling during the source check, which must leave `TargetResult` at "Not tested", and replacing the profile, which must still reset both sides.

@@ -14,16 +14,19 @@
 /// <summary>
 /// Source and destination settings of the profile. The fields bind straight to the profile's
 /// settings objects; ConnectionsComplete is set once the source and the destination (database
-/// test, or API handshake on the API channel) have both passed.
+/// test, or API handshake on the API channel) have both passed. They can be tested one by one,
+/// or in a single run that picks the destination check of the channel.
 /// </summary>
 public sealed partial class ConnectionsViewModel : PageViewModel, IPageNavigationAware
 {
     private readonly AppState _state;
+    private const string NotTested = "Not tested";
+
     private readonly ProfileStore _profiles = new();
 
     [ObservableProperty] private string _status = "Enter the legacy source and the destination, then test both.";
-    [ObservableProperty] private string _sourceResult = "Not tested";
-    [ObservableProperty] private string _targetResult = "Not tested";
+    [ObservableProperty] private string _sourceResult = NotTested;
+    [ObservableProperty] private string _targetResult = NotTested;
     [ObservableProperty] private bool _sourcePassed;
     [ObservableProperty] private bool _targetPassed;
     [ObservableProperty] private TenantDescriptor? _selectedTenant;
@@ -94,6 +97,41 @@
                 TargetResult = ex.Message;
             }
         });
+    }
+
+    /// <summary>
+    /// Tests the source, then the destination the way the profile's channel needs it. A source
+    /// that fails does not keep the destination from being tested; only cancelling ends the run early.
+    /// </summary>
+    [RelayCommand]
+    private async Task TestBothAsync(CancellationToken cancellationToken)
+    {
+        // Earlier results must not count towards this run.
+        ResetResults();
+
+        await TestSourceAsync(cancellationToken).ConfigureAwait(true);
+        if (cancellationToken.IsCancellationRequested)
+            return;
+        // A check that throws reports only in Status, which the next check overwrites.
+        if (SourceResult == NotTested)
+            SourceResult = Status;
+
+        if (Profile.Api.UseSecureApi)
+            await HandshakeAsync(cancellationToken).ConfigureAwait(true);
+        else
+            await TestTargetAsync(cancellationToken).ConfigureAwait(true);
+        if (cancellationToken.IsCancellationRequested)
+            return;
+        if (TargetResult == NotTested)
+            TargetResult = Status;
+
+        Status = (SourcePassed, TargetPassed) switch
+        {
+            (true, true) => "Source and destination verified.",
+            (true, false) => "The source passed; the destination did not.",
+            (false, true) => "The destination passed; the source did not.",
+            _ => "Neither the source nor the destination passed.",
+        };
     }
 
     [RelayCommand]
@@ -184,6 +222,14 @@
     partial void OnSourcePassedChanged(bool value) => UpdateCompletion();
     partial void OnTargetPassedChanged(bool value) => UpdateCompletion();
 
+    /// <summary>Puts both sides back to untested, which also withdraws ConnectionsComplete.</summary>
+    private void ResetResults()
+    {
+        SourcePassed = false;
+        TargetPassed = false;
+        SourceResult = TargetResult = NotTested;
+    }
+
     private void UpdateCompletion()
     {
         _state.ConnectionsComplete = SourcePassed && TargetPassed;
@@ -196,9 +242,7 @@
     {
         if (e.PropertyName != nameof(AppState.Profile))
             return;
-        SourcePassed = false;
-        TargetPassed = false;
-        SourceResult = TargetResult = "Not tested";
+        ResetResults();
         Tenants.Clear();
         OnPropertyChanged(nameof(Profile));
         OnPropertyChanged(nameof(UseDirectConnection));
